A weight reading is lost whenever the serial port delivers it in more than one piece. Each data event is judged on its own text and the remainder is thrown away, so a weight whose digits straddle two events is never seen, and GetData can time out although the scale is sending good data. An unreadable value also discards everything that arrived behind it.

GetData should return the first complete, readable weight received during the call, however the text is split. The 22-character minimum, the division by 1000 and the existing messages should stay as they are.

The handler treats every DataReceived event as if it carried a whole message. It puts the result of ReadExisting into a local string, tests that string, and forgets it when the handler returns. SerialPort makes no such promise, because the event only says that some bytes have arrived. How many are waiting depends on timing, so the same transmission can show up as one long string or as several short ones.

Three conditions must hold for a chunk to count: at least 22 characters, a line-feed/carriage-return pair, and five characters after that pair. A chunk that misses any of them goes to the else branch, which stores "超时,未取到数据！" and keeps nothing of the text. If the port keeps delivering chunks shorter than 22 characters, no event can ever succeed, however clean the data is. Even a long chunk fails when it ends inside the digits.

Take a first event of 16 characters that ends in "\n\r01", with the pair at index 12, and a second event of 20 characters that starts with "250". Today 16 and 20 are both below 22, so both chunks are dropped and the weight is gone. If the text is kept, the second event sees 36 characters, the pair is still at index 12, and 12 + 7 = 19 fits within 36. The field is "01250", which gives 1.25.

The cause is the lifetime of the text, so that is what I change. A StringBuilder named received holds everything that arrives during one GetData call, and the handler appends to it before searching. Lowering the 22-character limit would be a smaller change, but it would not help a value that is cut in the middle, and it would alter which messages are accepted. I keep the limit and apply it to the collected text instead of to a single chunk.

Reading the port by line looks tempting, but it does not fit this format. The marker comes before the weight, so the end of a line says nothing about whether the five digits after it have arrived. It would also put a blocking read inside the event handler. Collecting the text and testing mark + 7 against its length states the real requirement directly.

Keeping the text raises a question that the old code never had to answer, namely what to do with a marker whose five characters do not parse. If the search always started at the beginning, one bad field would block every later weight in the call. I therefore record in searchFrom the position just behind the rejected marker and look for the next marker in the same pass. Handling only one bad marker per event would be worse, because the search could fall behind a stream with several such markers per chunk.

The search resumes two characters after the start of the rejected marker, not seven. The rejected five characters may themselves contain the next marker, as in "\n\rAB\n\r01250", where the first field is "AB\n\r0". Skipping the whole field would jump over the marker that introduces the good value. A marker that is merely incomplete does not move searchFrom, so the next event finds it again.

This changes a second input. Suppose one event brings 44 characters with "\n\r-----" at index 0 and "\n\r01250" at index 22. At present the first field fails to parse, the handler stores "未知数据！-----" and returns, and the good value is discarded with the rest. With the new loop, searchFrom becomes 2, the next marker is found at 22, 29 fits within 44, and the result is 1.25.

The messages keep their meaning. ParseReceived stores the timeout text first and replaces it with the unknown-data text when a field fails, so an event that ends on a bad field still leaves "未知数据！" plus that field. A later event that holds no further complete field stores the timeout text again, as the else branch does now. If no event fires, retmsgs keeps the empty string that GetData assigned.

The text is now shared between the caller's thread and the event thread, so it needs a lock. GetData resets the builder, searchFrom and the result fields together under that lock, which keeps half a message from an earlier call from being joined to a new one. The handler also calls ReadExisting inside the lock, so that two overlapping events cannot append their chunks in the wrong order. The isbusy flag goes away, since none of these lines ever sets it to true and the lock does the job it was presumably meant for.

The result fields have a related weakness. TryParse writes straight into decValues, and the division follows as a separate step, so a second event after a success can briefly expose 1250, or 0 after a failed parse, while isgetdate is still true. The new loop does not run once isgetdate is set, so the accepted value stays fixed until the next call. Making isgetdate volatile ensures that a caller who sees true also sees the finished decValues, and it lets the polling described in the header comment stay as it is.

Memory use is bounded by what the scale can send during one call, because the builder is emptied at the next reset, so I see no need to trim it. Tests should cover a split inside the digits, a split between the line feed and the carriage return, and a bad field followed by a good one. They should also check that a single chunk of 22 or more characters with a readable first field gives the same weight as before, and that leftovers from a timed-out call do not reach the next one.

@@ -1,10 +1,11 @@
 /*
  * Reads one weight from the scale over the inherited serial port. GetData clears the shared result
  * fields, attaches _portCom_DataReceived, and polls for up to five seconds until the handler sets
- * isgetdate. The handler runs on the port's event thread and scans the buffered text for a
- * line-feed/carriage-return pair. It parses the five characters after that pair and divides by
- * 1000. Results travel back through decValues, retmsgs and isgetdate, which both sides read and
- * write.
+ * isgetdate. The handler runs on the port's event thread and appends each chunk to received, which
+ * collects the text of one GetData call. ParseReceived scans that text for a line-feed/carriage-
+ * return pair, parses the five characters after it and divides by 1000. A pair that is not followed
+ * by a number is passed over for the next one. Results travel back through decValues, retmsgs and
+ * isgetdate; once isgetdate is set, decValues stays unchanged until the next call.
  */
 using System;
 using System.Text;
@@ -22,6 +23,18 @@
     {
         string retmsgs = "";
         decimal decValues = 0;
+        /// <summary>
+        /// 重量数据前的标记：换行+回车
+        /// </summary>
+        const string FrameMark = "\n\r";
+        /// <summary>
+        /// 本次读取已收到的全部数据，一个重量可能分多次到达；访问时须锁定该对象
+        /// </summary>
+        readonly StringBuilder received = new StringBuilder();
+        /// <summary>
+        /// 查找标记的起始位置，此前的标记均已判定为无效
+        /// </summary>
+        int searchFrom = 0;
         /// <summary>
         /// 获取秤名称
         /// </summary>
@@ -41,10 +54,15 @@
         {
             // Cleared before the handler is attached, so a flag or value left over from an earlier
             // call cannot be returned.
-            decValues = 0;
-            retmsgs = "";
-            isgetdate = false;
-            isbusy = false;
+            // The collected text goes too, so half a weight from that call is not joined to this one.
+            lock (received)
+            {
+                decValues = 0;
+                retmsgs = "";
+                isgetdate = false;
+                received.Length = 0;
+                searchFrom = 0;
+            }
             decValue = 0; retmsg = "";
             
             Thread.Sleep(900);
@@ -71,41 +89,50 @@
             }
             finally { _portCom.DataReceived -= new SerialDataReceivedEventHandler(_portCom_DataReceived); }
         }
-        bool isgetdate = false;
-        bool isbusy = false;
+        volatile bool isgetdate = false;
         void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (isbusy)
-                return;
-            string data= _portCom.ReadExisting();
-            byte[] dsss = new byte[] { 10, 13 };
+            // The port is read inside the lock, so chunks are appended in the order they arrive.
+            lock (received)
+            {
+                received.Append(_portCom.ReadExisting());
+                ParseReceived();
+            }
+        }
+
+        /// <summary>
+        /// 在已收到的数据中查找重量，调用前须锁定received
+        /// </summary>
+        void ParseReceived()
+        {
+            string text = received.ToString();
+            int mark = text.IndexOf(FrameMark, searchFrom, StringComparison.Ordinal);
+            // Stands unless a marker below is followed by something other than a number. A later
+            // chunk can still complete the weight before the caller's five seconds run out.
+            retmsgs = "超时,未取到数据！";
      
 
             // Needs at least 22 characters, plus room for the two-byte marker and five more after
             // it: a marker at index 20 needs a length of 27.
-            if (data.Length >= 22 && data.IndexOf(System.Text.Encoding.ASCII.GetString(dsss)) >= 0 && data.IndexOf(System.Text.Encoding.ASCII.GetString(dsss)) + 7 <= data.Length)
+            while (!isgetdate && text.Length >= 22 && mark >= 0 && mark + 7 <= text.Length)
             {
                 // The five characters after the marker are the weight in thousandths: "\n\r01250"
                 // gives "01250", which parses to 1250 and is divided by 1000 to 1.25.
-                data = data.Substring(data.IndexOf(System.Text.Encoding.ASCII.GetString(dsss)) + 2, 5).Trim();
+                string data = text.Substring(mark + 2, 5).Trim();
                 if (!decimal.TryParse(data, out  decValues))
                 {
                     // A failed parse leaves decValues at 0 and records the text for the caller's
                     // timeout message, while polling goes on.
                     retmsgs = "未知数据！"+data;
-                    isgetdate = false;
-                    return;
+                    // The search resumes right behind this marker, because the next one may start
+                    // within the five characters that were rejected.
+                    searchFrom = mark + 2;
+                    mark = text.IndexOf(FrameMark, searchFrom, StringComparison.Ordinal);
+                    continue;
                 }
                 decValues /= 1000;
                 isgetdate = true;
                 
-            }
-            else
-            {
-               // A short or unmarked chunk only stores the timeout text, and a later chunk can
-               // still succeed before the caller's five seconds run out.
-               isbusy = false;
-                retmsgs = "超时,未取到数据！";
             }
 
 
